An A/B run compares one of Game Mode's settings on and off, but nothing notices when that setting is changed from outside while the run is going. If the user picks another power plan, or toggles Windows Game Mode, between two switches, the run carries on and the measurements are credited to a side that was not in force. For the power settings and Windows Game Mode, the next switch should refuse with an InvalidOperationException that says what the setting was and what it is now, leaving everything as found. The timer resolution is exempt, and ending a run must work as before.

An A/B run is only worth something if each measured block really ran with the setting on the side it is credited to. Today `Set` checks two things before it acts: that the run was begun, and that `state.LabFlip` still holds a record. Neither says anything about the setting itself. When `on == _onAtBegin` it goes straight to `LabFlipOps.Revert` and returns, whatever happened on the machine since the previous call.

The setting is not ours alone, though. A user can choose another power plan halfway through, and the same goes for the Windows Game Mode toggle. The plan case is the nastier one, because the class keeps a plan in `_scheme` and the power writes probably go to that plan. Once another plan is active, those writes land where they no longer matter, both sides measure the same thing, and the result looks like an honest "no difference".

The smallest thing that catches this is to remember what the setting read right after we last touched it, and compare before the next switch. So I keep a `_held` reading, taken in `Begin` just before the flip record is created and again at the end of each switch, both on the undo path and on the flip path. `Set` takes a fresh reading after the existing begun check and throws if the two differ. For a power setting the reading contains the active plan plus the plugged-in and battery values stored in the `_scheme` plan; for Windows Game Mode it is the registry value.

I considered checking only whether the setting still reads as on or off. That is coarser: with 10 on both power sources, somebody raising the plugged-in value to 50 still reads as off, yet the block was not measured at one steady value. I also considered following the user to the new plan, but the blocks already measured belong to the old one, so mixing them would be no better. Refusing is the honest outcome. A text reading is enough because I only need equality, and it goes into the message as the was and now values.

Take keeping cores awake, with plan A at 100 on both sources when the run begins. `Set(false)` leaves, say, 10 and 10, so `_held` becomes "plan A, 10 plugged in, 10 on battery". The user then activates plan B and the run calls `Set(true)`. Under the present lines `on == _onAtBegin` holds, the flip is reverted and the call returns normally. Under the new ones the fresh reading is "plan B, 10 plugged in, 10 on battery", the comparison fails and the call throws before `Revert` runs. Likewise, if Windows Game Mode is held at value '1' and someone sets it to 0, the next `Set` throws instead of carrying on.

The timer resolution stays out of this. Its effective value also depends on what other programs request, so a change there does not show that our side was disturbed. `Reading` returns null for it, null equals null, and its switches pass as they do now. Two gaps remain that I accept: a change that is undone again before the next switch is not seen, and neither is one after the last switch, because only `Set` compares.

Throwing before anything is changed leaves the flip record in place, so `Restore` can still put back what the run changed; I do not touch that method. The app and the tests both construct the switch with the same six arguments, and that constructor stays as it is. What I still have to check is that the code driving the run calls `Restore` after an exception from `Set` and shows its message; it probably does, since `Set` can already throw when the run has ended.

Tests should pin down that a plan change between two switches makes `Set` throw and that `Restore` afterwards still returns the old plan to its values. A second case should change the Windows Game Mode value from outside, and a third only one of the two power values. An undisturbed run that switches back and forth several times, and repeats a side, must go through without an exception for every setting, because that is what proves `_held` is refreshed on both paths.

@@ -20,6 +20,8 @@
     private bool _begun;
     private bool _onAtBegin;
     private string _scheme = string.Empty;
+    // What the setting read after Begin or the last switch; see Reading.
+    private string? _held;
 
     public StepAbSwitch(AbSetting setting, IRestoreStateOwner owner, ITimerResolution? timer, IRegistry? registry,
         IPowerSettings? power, ILogSink log)
@@ -54,17 +56,27 @@
                     throw new InvalidOperationException($"{AbSettings.Label(_setting)} is already on outside Game Mode; there is nothing to compare");
                 break;
         }
+        _held = Reading();
         state.LabFlip = new LabFlipState { Setting = _setting };
         persist();
         _begun = true;
     });
 
+    /// <summary>
+    /// Throws, before it changes anything, when a power setting, the active power plan or Windows Game Mode
+    /// was changed by someone else since the last switch: what was measured since then belongs to neither side.
+    /// The flip's record stays, so <see cref="Restore"/> still undoes it.
+    /// </summary>
     public void Set(bool on) => Mutate((state, persist) =>
     {
         if (!_begun || state.LabFlip is not { } flip) throw new InvalidOperationException("the A/B run was not begun or was ended");
+        var now = Reading();
+        if (!string.Equals(now, _held, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"{AbSettings.Label(_setting)} was changed during the A/B run (was: {_held}; now: {now})");
         if (on == _onAtBegin)
         {
             LabFlipOps.Revert(state, _timer, _registry, _power, _log, persist);
+            _held = Reading();
             return;
         }
         // Already on the flipped side: recording again would take the flipped value as the original.
@@ -102,6 +114,7 @@
                 }
                 break;
         }
+        _held = Reading();
         _log.Log("Info", $"Lab A/B: {AbSettings.Label(_setting)} {(on ? "on" : "off")}.");
     });
 
@@ -115,6 +128,27 @@
     private string PowerSetting => _setting == AbSetting.KeepCoresAwake
         ? ProcessorPowerStep.CoreParkingMinCores
         : ProcessorPowerStep.MinimumProcessorState;
+
+    /// <summary>
+    /// What the compared setting holds now, for a power setting together with the active plan. Null for the
+    /// timer resolution: it also depends on what other programs request, so a change there proves nothing.
+    /// </summary>
+    private string? Reading()
+    {
+        switch (_setting)
+        {
+            case AbSetting.TimerResolution:
+                return null;
+            case AbSetting.WindowsGameModeOff:
+                var mode = _registry!.GetDword(WindowsGameModeStep.Hive, WindowsGameModeStep.Key, WindowsGameModeStep.ValueName);
+                return $"value '{mode}'";
+            default:
+                var active = _power!.GetActiveScheme();
+                var pluggedIn = _power.GetValue(_scheme, ProcessorPowerStep.ProcessorSubgroup, PowerSetting, true);
+                var onBattery = _power.GetValue(_scheme, ProcessorPowerStep.ProcessorSubgroup, PowerSetting, false);
+                return $"plan {active}, {pluggedIn} plugged in, {onBattery} on battery";
+        }
+    }
 
     private IEnumerable<PowerValueState> OffValues(RestoreState state) =>
         state.ProcessorPowerValues.Where(v => v.SettingGuid == PowerSetting
